The national tournament result dialog can only offer unlock pages for rackets 50 and 51. Both numbers are written into the open logic and the paging logic. Offering another tournament racket means rewriting both places. The paging also skips the "already shown" check for racket 51's page. The set of rackets and their pages should be configurable on the dialog, in order. Today's 50-then-51 behaviour must stay the same.

Today the non-help national branch of Open checks two things for racket 50: whether the national victory count has reached `GameDataParams.RACKET_TOURNAMENT_UNLOCK_NEED_NUM[50]`, and whether its PlayerPrefs flag is unset. If both hold, it marks the flag and sets `pageNo` to 0. Otherwise it runs the same test for 51 and sets `pageNo` to 1. ClickPageChange then branches on `pageNo == 0` to show `pageObjList[1].page[0]`. After that it looks only at racket 51's threshold to decide whether another tap follows. The `else` branch hardcodes `page[1]` and `SetRacketGetDialog(51)`. A third racket cannot be offered without touching every one of these spots, and the racket-to-page pairing is implicit.

I want a serialized list of racket numbers on the dialog, defaulting to 50 and 51, whose index matches the page index in `pageObjList[1]`. A single lookup finds the first index from a starting point whose racket has reached its win count and has not been shown yet. Open calls it from 0, marks that racket, and puts its index in `pageNo`. ClickPageChange shows `page[pageNo]`, marks that racket, and calls it from `pageNo + 1`. If it finds an index, the next tap shows that page; if not, it hides `pageChange`. This keeps the existing idea of marking a racket when its page is offered, and it reuses the existing key scheme, so stored flags such as `PREF_RACKET_GET_DIALOG_50` keep their meaning. I considered only adding a third `else if` to each place. That would repeat the duplication the task is about.

Edge cases matter here. The lookup stops at the shorter of the number list and the page array, so a list that is longer than the configured pages cannot index past the array. The field initializer supplies the 50 and 51 defaults, so prefabs saved before the field existed should probably keep today's pair. The `pageNo` comment, which says it is 0 or 1, and the Open comment, which names racket 50 and 51, have to be rewritten. Marking racket 50 a second time when its page is shown is harmless because the value stays 1. Help mode is untouched.

Take both thresholds reached and neither flag set. Today Open marks 50 with `pageNo` 0. The first tap shows page 0 and advances to 1, and the second tap shows page 1, marks 51 and hides the button. The new code produces the same sequence. Now take racket 50 seen and 51 reached. Both versions start at `pageNo` 1 with 51 marked, and one tap shows page 1. With numbers {50, 51, 52} and three pages, today 52 is never offered; afterwards it follows 51 once its count is reached. One small difference remains: when 51 has already been seen, today the tap after page 0 still goes to page 1, while the new lookup skips it.

A test should set three pages and three numbers and drive Open and ClickPageChange through the sequence. It should assert which page is active and which flags are set after each tap. It should also confirm that paging stops when no later racket qualifies.

@@ -42,10 +42,17 @@
 	[Header("ページ切り替えタッチ")]
 	GameObject pageChange;
 	/// <summary>
-	/// In help mode, the next help page to show; in result mode, 0 or 1 selects which unlock page
+	/// In help mode, the next help page to show; in result mode, the index of the unlock page that
 	/// comes next.
 	/// </summary>
 	int pageNo=0;
+	/// <summary>
+	/// Racket numbers whose unlock is offered after a national win, in order; index i pairs with
+	/// pageObjList[1].page[i].
+	/// </summary>
+	[SerializeField]
+	[Header("解放ラケット番号")]
+	int[] unlockRacketNo = { 50, 51 };
 
 	[SerializeField]
 	[Header("ポイントテキスト")]
@@ -69,6 +76,21 @@
 	/// </summary>
 	bool IsRacketGetDialog(int _racketNo){
 		return PlayerPrefs.GetInt(PREF_RACKET_GET_DIALOG+"_"+_racketNo, 0)==1;
+	}
+	/// <summary>
+	/// Returns the first unlock page index from _start whose racket's win count is reached and whose
+	/// page has not been shown yet, or -1 if there is none.
+	/// </summary>
+	int FindUnlockPage(int _start){
+		int victoryNum = GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE);
+		int count = Mathf.Min(unlockRacketNo.Length, pageObjList[1].page.Length);
+		for(int i=_start;i<count;i++){
+			int racketNo = unlockRacketNo[i];
+			if(victoryNum>=GameDataParams.RACKET_TOURNAMENT_UNLOCK_NEED_NUM[racketNo] && !IsRacketGetDialog(racketNo)){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -106,18 +128,12 @@
 				}
 				else{
 					SetDialog(dialogList[3]);
-					// Offers only one unlock at a time: racket 50 if its win count is reached and
-					// not yet shown, otherwise racket 51. Racket 51's flag is set here, or in
-					// ClickPageChange after moving on from racket 50's page.
-					if( (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE)>=GameDataParams.RACKET_TOURNAMENT_UNLOCK_NEED_NUM[50])
-						&&(!IsRacketGetDialog(50) )){
-						SetRacketGetDialog(50);
-						pageNo = 0;
-						pageChange.SetActive(true);
-					}else if( (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE)>=GameDataParams.RACKET_TOURNAMENT_UNLOCK_NEED_NUM[51])
-						&&(!IsRacketGetDialog(51) )){
-						pageNo = 1;
-						SetRacketGetDialog(51);
+					// Offers the first unlock whose win count is reached and whose page has not been
+					// shown yet; later ones are marked in ClickPageChange when their page is shown.
+					int unlockPage = FindUnlockPage(0);
+					if(unlockPage>=0){
+						SetRacketGetDialog(unlockRacketNo[unlockPage]);
+						pageNo = unlockPage;
 						pageChange.SetActive(true);
 					}
 				}
@@ -165,27 +181,19 @@
 		}else{
 			
 			if(pageChange.activeSelf){
-				if (pageNo == 0) {
-					GetDialog().SetActive(false);
-					SetDialog(pageObjList[1].page[0]);
-					
-					pageObjList[1].page[0].transform.SetLocalScale(1, 1, 1);
-					GetDialog().SetActive(true);
-
-					// If racket 51's threshold is also met, the next tap shows its page; otherwise
-					// paging ends here.
-					if (GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.NATIONAL_COMPE) >= GameDataParams.RACKET_TOURNAMENT_UNLOCK_NEED_NUM[51]){
-						pageNo++;
-					}else{
-						pageChange.SetActive(false);
-					}
-				} else{
-					GetDialog().SetActive(false);
-					SetDialog(pageObjList[1].page[1]);
-
-					pageObjList[1].page[1].transform.SetLocalScale(1, 1, 1);
-					SetRacketGetDialog(51);
-					GetDialog().SetActive(true);
+				GetDialog().SetActive(false);
+				SetDialog(pageObjList[1].page[pageNo]);
+
+				pageObjList[1].page[pageNo].transform.SetLocalScale(1, 1, 1);
+				SetRacketGetDialog(unlockRacketNo[pageNo]);
+				GetDialog().SetActive(true);
+
+				// The next tap shows the next unlock page whose win count is reached and which has
+				// not been shown yet; otherwise paging ends here.
+				int nextPage = FindUnlockPage(pageNo + 1);
+				if (nextPage >= 0){
+					pageNo = nextPage;
+				}else{
 					pageChange.SetActive(false);
 				}
 			}
